An analog input statement whose fields are not filled in yet shows ragged text. A new one in On mode reads as the command, two spaces, an equals sign and a trailing space, and Off mode without a signal ends in a space. The text should contain only what has been entered, with single spaces between parts. Fully filled statements must read exactly as they do now.

The text for each mode comes from one fixed template. In On mode it is the command, a space, Value, " = " and Expression; in Off mode it is the command, a space and SignalName. The separators are part of the template, so they are written whether or not there is anything to separate. With everything empty, On mode gives "ANIN ON  = ", with a double space and an equals sign that joins nothing. Off mode gives "ANIN OFF " with a trailing space. That is what a user reads before typing anything, and it looks like a damaged line instead of one waiting for input.

I want each separator to belong to the part that follows it. The command goes in first, and then every part brings its own leading space, or adds nothing when it is empty. A small private helper, AppendPart, holds that rule so both modes share it. Trimming the finished string would be shorter, but it only cures the ends: the double space before the equals sign would survive, and trimming could also eat spaces that a user typed on purpose. Placeholder words for missing fields would be friendlier on screen, but the transformer to KRL also takes its text from ToString, so invented words could end up in a program.

The equals sign needs its own decision. With both sides empty it says nothing, so it goes and the text is just "ANIN ON". With one side filled I keep it, because it shows which half is missing. Value "x" with no Expression now gives "ANIN ON x = " and will give "ANIN ON x =". Expression "y" with no Value now gives "ANIN ON  = y" and will give "ANIN ON = y". Value "x" with Expression "y" gives "ANIN ON x = y" both before and after, and Off with SignalName "s" stays "ANIN OFF s".

Because the transformer reads the same text, its input changes for incomplete statements too, but only in spacing and in the lone equals sign. Those lines lack an operand or a signal either way, so I don't expect anything to depend on their old shape; a quick look at how the transformer treats them is still worthwhile. I test for empty and not for whitespace, so a field holding only blanks is written as it is today. Modes other than On and Off must keep throwing. The command is now fetched ahead of the switch, and GetKrlCommand probably rejects such modes itself, but the default branch stays in place regardless.

Tests should pin the exact strings: On with both sides filled, with only Value, with only Expression and with neither, then Off with and without a signal. Exact comparison matters, since a trailing space is easy to miss by eye. One more case should confirm that an unsupported mode still raises ArgumentOutOfRangeException.

@@ -86,14 +86,24 @@
             var stringBuilder = new System.Text.StringBuilder();
 
             // Example: On with Value "x" and Expression "y" gives "ANIN ON x = y"; Off with
-            // SignalName "s" gives "ANIN OFF s". Any other IoMode value throws.
+            // SignalName "s" gives "ANIN OFF s". Empty fields leave no stray spaces behind, so
+            // without any input the text is just the command. Any other IoMode value throws.
+            stringBuilder.Append(this.GetKrlCommand());
             switch (this.Mode)
             {
                 case IoMode.On:
-                    stringBuilder.Append($"{this.GetKrlCommand()} {this.Value} = {this.Expression}");
+                    // The equals sign stays while one side is filled in, to show which half is
+                    // still missing, e.g. "ANIN ON x =".
+                    if (!string.IsNullOrEmpty(this.Value) || !string.IsNullOrEmpty(this.Expression))
+                    {
+                        AppendPart(stringBuilder, this.Value);
+                        AppendPart(stringBuilder, "=");
+                        AppendPart(stringBuilder, this.Expression);
+                    }
+
                     break;
                 case IoMode.Off:
-                    stringBuilder.Append($"{this.GetKrlCommand()} {this.SignalName}");
+                    AppendPart(stringBuilder, this.SignalName);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(this.Mode), this.Mode, null);
@@ -160,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends the part with a leading space, or nothing when the part is empty.
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder stringBuilder, string part)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                stringBuilder.Append($" {part}");
+            }
+        }
+
         private void UpdateUiProperties()
         {
             // On shows Value and Expression and Off shows only SignalName, matching the fields
